Before signing, the signature form shows the certificate's validity only as two bare dates. The person signing has to compare them with today's date to notice that the certificate has expired, is not valid yet or needs renewing soon. The form should say so in words beside the dates, starting a month before expiry. Signing must stay possible exactly as now. The display of an already signed document should keep its present certificate text, because today's date says nothing about when that document was signed.

The certificate description consists of three pieces of text: signer, issuer, and a "Veljavnost: " line holding NotBefore and NotAfter as short dates. Nothing relates those dates to the current day. A certificate that ran out yesterday looks just like one with two years left, and the user meets the difference only by doing the comparison, or probably later when something else refuses the signature. This form is where the signer looks at the certificate, so it is the natural place to state the condition.

There is a complication in how the two views share code. The overload for a signed document takes the certificate out of the signature, calls the signing overload, and then overrides the title and the buttons. If I simply extend the label in the signing overload, the signed view inherits the remark. There it would mislead: a document signed three years ago with a certificate that was valid then would be labelled as expired, as if something were wrong with the document. Recepti uses this form for both purposes, so the distinction matters in practice.

I therefore split the description into two pieces. GetCertificateText builds the same three lines as today, and GetValidityNote produces a short remark or an empty string. The signing view joins them; the signed view, after calling the signing overload, sets the label again from GetCertificateText alone. That follows the way this overload already overrides the title and the caption of buttonSign. A flag parameter on the public method would also work, but it would push a display detail onto callers, whose calls should compile and behave as they do now.

I keep the remark in brackets at the end of the validity line instead of giving it a fourth line. The size of the label is set elsewhere, and an extra line could be cut off; a slightly longer last line is probably safer, though the width still has to be checked on screen. I also considered a message box, but an additional modal window would interrupt every signing for a month. It would probably also get in the way of the existing test, which waits for this form and clicks buttonSign.

Take a certificate whose NotAfter falls on 22 June, viewed on 10 June. Under the present lines the validity line ends with the short form of 22 June and nothing more. Under the new ones it continues with " (poteče čez 12 dni)". If the same certificate is viewed on 23 June, today's text is unchanged again, while the new text ends with " (poteklo)". With NotAfter a year ahead, the remark is empty and both versions give identical text.

The boundaries need some care. Expiry itself is compared with the full time, so a certificate ending at noon counts as expired in the afternoon of that day. The countdown uses calendar dates, because a user thinks in days: later on the same day gives "poteče danes", the next day "poteče jutri", and from two days on the form "čez N dni" is grammatically right for every number up to the limit. Thirty days is still announced, thirty-one is not. A start date in the future is checked first and gives "še ni veljavno". X509Certificate2 returns both dates in local time, so DateTime.Now is the matching clock.

GetValidityNote takes the dates and the current time as arguments, so its result does not depend on when it runs. A test should pin down a future start, a moment past the end, the same day, the next day, and both sides of the thirty-day limit. At form level it is worth checking that an expired certificate produces the remark before signing and none in the signed view. The remark is purely informative: it neither disables buttonSign nor touches the cancel setting, so whoever may sign today still may.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using TALRITIX.eHealth.IK.Helpers;
@@ -20,15 +21,15 @@
 
         /// <summary>
         /// Prikaz dokumenta za podpis s potrdilom, s katerim bo podpisan. Preklic je na voljo, kadar ga dovoli
-        /// konfiguracija (OmogociPreklicPodpisa).
+        /// konfiguracija (OmogociPreklicPodpisa). Ob veljavnosti je opozorilo, če potrdilo še ne velja, je poteklo
+        /// ali kmalu poteče; podpisa opozorilo ne prepreči.
         /// </summary>
         public void Initialize(string html, X509Certificate2 certificate, Model.Application application)
         {
             this.Text = "Podpis dokumenta - " + GetApplicationName(application);
             this.webBrowser.DocumentText = html;
-            this.labelCertificate.Text = "Podpisnik: " + certificate.GetNameInfo(X509NameType.SimpleName, false)
-                + "\r\nIzdajatelj: " + certificate.GetNameInfo(X509NameType.SimpleName, true)
-                + "\r\nVeljavnost: " + certificate.NotBefore.ToShortDateString() + " - " + certificate.NotAfter.ToShortDateString();
+            this.labelCertificate.Text = GetCertificateText(certificate)
+                + GetValidityNote(certificate.NotBefore, certificate.NotAfter, DateTime.Now);
             this.buttonSign.Text = "&Podpiši";
             bool cancelAllowed = IKConfig.Konfiguracija.KonfiguracijaRecepti.OmogociPreklicPodpisa;
             this.buttonCancel.Visible = cancelAllowed;
@@ -40,11 +41,44 @@
         /// </summary>
         public void Initialize(string dokument, string podpis, string html, Model.Application application)
         {
-            Initialize(html, DigSigHelper.GetCertificateFromSignature(podpis), application);
+            X509Certificate2 certificate = DigSigHelper.GetCertificateFromSignature(podpis);
+            Initialize(html, certificate, application);
+            // Današnja veljavnost potrdila ne pove ničesar o času podpisa, zato je opis tu brez opozorila.
+            this.labelCertificate.Text = GetCertificateText(certificate);
             this.Text = "Podpisan dokument - " + GetApplicationName(application);
             this.buttonSign.Text = "&Zapri";
             this.buttonCancel.Visible = false;
             this.ControlBox = true;
+        }
+
+        /// <summary>
+        /// Podpisnik, izdajatelj in obdobje veljavnosti potrdila.
+        /// </summary>
+        private static string GetCertificateText(X509Certificate2 certificate)
+        {
+            return "Podpisnik: " + certificate.GetNameInfo(X509NameType.SimpleName, false)
+                + "\r\nIzdajatelj: " + certificate.GetNameInfo(X509NameType.SimpleName, true)
+                + "\r\nVeljavnost: " + certificate.NotBefore.ToShortDateString() + " - " + certificate.NotAfter.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Opozorilo za konec vrstice o veljavnosti; prazno, kadar potrdilo velja in ne poteče kmalu.
+        /// </summary>
+        private static string GetValidityNote(DateTime validFrom, DateTime validTo, DateTime now)
+        {
+            const int noticeDays = 30;
+            if (now < validFrom)
+                return " (še ni veljavno)";
+            if (now > validTo)
+                return " (poteklo)";
+            int daysLeft = (validTo.Date - now.Date).Days;
+            if (daysLeft > noticeDays)
+                return "";
+            if (daysLeft == 0)
+                return " (poteče danes)";
+            if (daysLeft == 1)
+                return " (poteče jutri)";
+            return " (poteče čez " + daysLeft + " dni)";
         }
 
         private static string GetApplicationName(Model.Application application)
